The query takes a department, a division and a subdivision id, but it never applies them. It binds them as parameters and then leaves them unused, so every answer to the chosen form objects comes back from the whole evaluation. A report scoped to one unit therefore shows answers from everybody. When ids are given, the answer rows should be limited to that department, division and subdivision. The division and subdivision should match the unit a response is counted under. The response counts attached to each row must keep meaning the full size of each unit.

Today the answer SELECT joins ResponseValues, Responses and Users. It filters only on the form object ids, the completed-or-past-position-1 rule and the @excludeSecondary switch. Further down, @departmentId, @divisionId and @subdivisionId are added to the command. None of them appears anywhere in the SQL text, so they have no effect. A caller that passes a division id gets exactly the rows it would get without one. The constructor takes these values, and the report is organised by department, division and subdivision, so the intent is clearly to narrow the answers. Nothing does that yet.

The fix belongs in the WHERE clause of the first SELECT, after the @excludeSecondary condition. Each filter should be optional. A null divisionId or subdivisionId means "do not restrict", which the SQL can express as "@divisionId IS NULL OR …". The parameters already go through DBValue.FromNullableInt, which probably sends DBNull for a null value, so the IS NULL test works with no other changes.

The department is different because _departmentId is a plain int that defaults to 0. No real department is likely to have id 0, and the field's default suggests 0 means "not set". I will treat a department id of zero or less as no restriction and bind the parameter as null in that case. The parameter is unused today, so changing the value it carries cannot alter any current result on its own.

For division and subdivision, the hard question is which of the user's two units to compare. Users carry both a primary and a secondary division and subdivision. The count queries join a Primary response to the primary unit and a Secondary response to the secondary unit. The row loop then picks item.DivisionId and item.SubdivisionId by the same rule. The filter has to follow that rule too. Otherwise a Secondary response could pass the filter on its primary division but then be labelled and counted under its secondary one. So the condition becomes: the response is Primary and PrimaryDivisionId equals @divisionId, or it is Secondary and SecondaryDivisionId equals @divisionId. The subdivision follows the same pattern. With that, every row returned under a division filter has item.DivisionId equal to the requested id.

Here is an example. A user is in department 2, with primary division 5 and secondary division 7, and has a Secondary response. With divisionId 5, the present lines return that row tagged with DivisionId 7. The new lines drop it. With divisionId 7, both versions return it and tag it 7. With both division ids null and departmentId 0, the new conditions are all true, and the result matches today's output row for row.

I considered applying the same filters to the three count queries and decided against it. The counts are grouped per unit, and the row loop only reads the group matching the row's own unit. A division or subdivision filter there would not change the number read for that unit, but it would shrink the department total to a part of the department. That breaks the promise that each row is set against the full size of its unit. The counts stay over the whole evaluation. I will add a comment there so nobody "fixes" it later.

There are a few edge cases. A Primary response from a user whose PrimaryDivisionId is null is dropped when a division filter is set, because the comparison with NULL is not true. That is correct: such a response belongs to no division. With @excludeSecondary = 1, only Primary rows survive anyway, so the secondary branch of each filter simply matches nothing. Division and subdivision filters are independent. If a caller passes a subdivision that does not belong to the given division, the result is empty rather than an error, which seems like the honest outcome.

The ORDER BY, the multi-result layout and the order of the four Load calls stay as they are. The new conditions sit inside the first statement's WHERE, before its ORDER BY. No new result set appears, and no new parameter is needed, since all three are already bound.

The class summary currently says the query returns the answers to the chosen form objects, with no mention of limiting them to a unit. I will extend it to cover the optional restriction. I will also document the constructor parameters, so the 0 and null meanings are written down where callers look.

A test should pin down several cases. Null ids and department 0 must return the same rows as before. A department id must keep only that department's users. A division id must keep a Primary response whose primary division matches and a Secondary response whose secondary division matches, and drop the reverse combinations. The response counts on the surviving rows must equal the counts produced without any filter.

@@ -11,7 +11,8 @@
 namespace SelfEvaluation.Plugins.Elrerex.Queries
 {
     /// <summary>
-    /// Returns the answers to the chosen form objects. Each row is tagged with the response counts
+    /// Returns the answers to the chosen form objects, limited to the chosen department, division
+    /// and subdivision when these are given. Each row is tagged with the response counts
     /// of its department, division and subdivision, so the report can set an answer against the
     /// size of its unit.
     /// </summary>
@@ -23,6 +24,17 @@
         bool _excludeSecondary = false;
         List<int> _formObjectIds = null;
 
+        /// <param name="departmentId">Keeps only answers from users of this department. Zero or less means no restriction.</param>
+        /// <param name="divisionId">
+        /// Keeps only answers counted under this division: the primary division for Primary responses,
+        /// the secondary one for Secondary responses. Null means no restriction.
+        /// </param>
+        /// <param name="subdivisionId">
+        /// Keeps only answers counted under this subdivision, chosen by response type as for the division.
+        /// Null means no restriction.
+        /// </param>
+        /// <param name="excludeSecondary">When true, only Primary responses are returned and counted.</param>
+        /// <param name="formObjectIds">The form objects whose answers are returned. Must hold at least one id.</param>
         public QuantifiableQuestionsReportItemsQuery(int departmentId, int? divisionId, int? subdivisionId, bool excludeSecondary, List<int> formObjectIds)
         {
             _departmentId = departmentId;
@@ -56,6 +68,16 @@
             query.Append("    AND (r.Status = 'Completed' OR r.WorkflowPosition > 1) ");
             // With @excludeSecondary = 1, only Primary responses are kept.
             query.Append("    AND (@excludeSecondary = 0 OR (@excludeSecondary = 1 AND r.ResponseType = 'Primary')) ");
+            // Optional unit filters. A null parameter means no restriction. The division and the
+            // subdivision are matched by response type, as in the count joins below, so a kept row
+            // is always tagged with the unit that was asked for.
+            query.Append("    AND (@departmentId IS NULL OR u.DepartmentId = @departmentId) ");
+            query.Append("    AND (@divisionId IS NULL ");
+            query.Append("        OR (r.ResponseType = 'Primary' AND u.PrimaryDivisionId = @divisionId) ");
+            query.Append("        OR (r.ResponseType = 'Secondary' AND u.SecondaryDivisionId = @divisionId)) ");
+            query.Append("    AND (@subdivisionId IS NULL ");
+            query.Append("        OR (r.ResponseType = 'Primary' AND u.PrimarySubdivisionId = @subdivisionId) ");
+            query.Append("        OR (r.ResponseType = 'Secondary' AND u.SecondarySubdivisionId = @subdivisionId)) ");
             query.Append("ORDER BY ");
             query.Append("    rv.FormObjectId, rv.FieldId ");
 
@@ -69,6 +91,9 @@
             query.Append("WHERE ");
             query.Append(String.Format("    fo.Id IN ({0}) ", String.Join(",", _formObjectIds.ConvertAll<string>(x => x.ToString()).ToArray())));
 
+            // The counts are not limited by the unit filters above. Each count gives the full size
+            // of its unit within the evaluation, and a filter on division or subdivision would
+            // shrink the department totals.
             query.Append("SELECT ");
             query.Append("    dept.Id AS DepartmentId, COUNT(dept.Id) AS ResponseCount ");
             query.Append("FROM ");
@@ -114,7 +139,8 @@
 
             #endregion
 
-            command.Parameters.Add("@departmentId", SqlDbType.Int).Value = DBValue.FromNullableInt(_departmentId);
+            // A department id of zero or less means no department was chosen, so no filter applies.
+            command.Parameters.Add("@departmentId", SqlDbType.Int).Value = DBValue.FromNullableInt(_departmentId > 0 ? _departmentId : (int?)null);
             command.Parameters.Add("@divisionId", SqlDbType.Int).Value = DBValue.FromNullableInt(_divisionId);
             command.Parameters.Add("@subdivisionId", SqlDbType.Int).Value = DBValue.FromNullableInt(_subdivisionId);
             command.Parameters.Add("@excludeSecondary", SqlDbType.Bit).Value = _excludeSecondary;
